Repeated sounds break up fights. Every punch, kick and voice clip is drawn at random with no memory of what its source just played. The same impact or the same grunt often comes twice in a row: a player punch repeats its clip 1 time in 7, or 2 in 7 for punch4, and a kick repeats punch3 4 times in 10. Random picks should avoid the clip their source has just played, keeping the existing weighting. There should also be an inspector option to restore the plain draw.

Each random pick in this class works the same way. A method draws an integer with Random.Range and then uses a run of if statements to map that number onto one clip field. It assigns the clip to the source, sets volume and pitch, calls Stop and then plays. The draw never looks at what the source played before. The kick methods map 0 to 3 to clip_punch3, 4 to 6 to clip_punch5 and 7 to 9 to clip_punch6. The punch methods map 0 to 6 onto seven slots, and punch4 sits at both 0 and 4. The four voice methods pick from four hurt or attack clips with equal chance.

The result is that back-to-back repeats are common. A kick that follows a kick on audio_player repeats punch3 4 times in 10. A punch that follows a punch4 punch repeats it 2 times in 7. The voice methods repeat the same line 1 time in 4. In a fight where hits come in quick succession this is exactly what makes the audio sound canned. Kicks and punches also share punch3, punch5 and punch6 on the same source, so a kick followed by a punch can repeat the same impact too.

The natural memory already exists. Each source keeps its clip property until the next assignment, so audio_player.clip at the moment of a new pick is the clip that source last played or queued. I want to use that as the thing to avoid rather than add a field per method. It covers cross-method repeats for free: a kick after a punch on the same source, or a punch after a kick. If the source last played something that is not in the candidate set, such as clip_block or clip_swoosh, nothing gets excluded and the pick behaves as before.

To keep the weighting, I turn each mapping into an array in which a clip appears as many times as it has slots today. For the kick that is four punch3 entries, three punch5 and three punch6. For the punch it is punch4, punch1, punch2, punch3, punch4, punch5, punch6, the same order as the old values 0 to 6. A single helper, pickClip, takes the array and the previous clip. It counts the entries that differ from the previous clip, draws one index among those with Random.Range, and walks the array skipping entries equal to the previous clip until it reaches that index. Because the draw is uniform over the remaining entries, the surviving clips keep their relative weights.

I prefer this to a reroll loop ("draw again while equal"). A reroll makes the number of Random calls unbounded in principle, and it spins forever if every entry equals the previous clip. The counting approach always makes exactly one Random.Range call per pick, as the present code does. That keeps the sequence of random draws per sound the same length, which matters if anything seeds Random to make fights reproducible.

I also considered a "last index" field per method, which the if-chains might suggest. It would be eight new fields. It would miss repeats across kick and punch, and in the punch array two indices point at the same punch4 clip, so avoiding the index would not avoid the sound. Comparing clips is what actually matters to the ear.

There is one edge case to settle. When every entry equals the previous clip there is nothing else to choose. This happens when only one clip is assigned in the inspector, or when all clip fields are null and the source's clip is null too, as it probably is in headless tests. In that case the helper falls back to drawing over the whole array. It therefore never returns nothing where it returned a clip before, and a source still always gets a clip assigned and played. The related case is a fresh source with a null clip while some clip fields are also unassigned. The null entries then count as repeats of null and are skipped, which only steers the pick toward clips that actually exist.

The option is a public bool, avoidRepeats, defaulting to true, so fights get the better behaviour without scene changes. When it is off, the helper draws Random.Range(0, clips.Length) and returns that entry directly. Because the arrays keep the old value-to-clip order, a given random value yields exactly the same clip as the present if-chains. Turning the option off restores today's behaviour precisely, not just the same odds.

Two worked examples. Say audio_player.clip is clip_punch4 and playPlayerPunchSound runs. Today Random.Range(0, 7) is drawn, and 0 or 4 plays punch4 again, a 2 in 7 chance. With the change, five of the seven entries differ, so Random.Range(0, 5) is drawn. A result of 0 walks past index 0 (punch4, skipped) to punch1, and 4 lands on punch6. Punch4 cannot come up, and the other five share the pick evenly, as they shared their single slots before. For the second example, say the previous clip on audio_player is clip_punch3 and playPlayerKickSound runs. Today punch3 repeats 4 times in 10. Afterwards six entries remain, three punch5 and three punch6, so each comes up 1 time in 2.

The voice methods get the same treatment with four-entry arrays: the player's hurt and attack lines on vo_player, and the opponent's on vo_opponent. One consequence is worth naming. Hurt and attack lines for a fighter share a source. After a hurt line, the next attack line only ever excludes a hurt clip that is not in its array, so it draws over all four as today. The exclusion bites only when the same kind of line follows itself, which is the case that sounds repetitive.

Nothing else in the methods moves. The volume and pitch assignments still come after the clip is set, with the same ranges. Stop still precedes PlayDelayed with the same delays. The mainObj and settings_sfx guards are untouched, so muted effects still return before any pick. The number of plays per call is unchanged. Counters of plays on audio_player, audio_opponent, vo_player and vo_opponent, which the tests sum and compare, see exactly the same counts. Music and crowd methods are not random and stay as they are.

Several comments become wrong and need rewriting. The comment on the player kick spells out the 0 to 9 mapping. The punch comment talks about Range(0, 7) and 2 in 7. The player hurt voice comment says Range(0, 4) picks with equal chance. Each will instead describe the weights the array encodes and the repeat skip. The new field gets a comment that says what it compares against: the clip still assigned to the source, not a separate history.

Building a small array per call allocates a few references per hit. Fight sounds fire at human pace, so that is negligible. Building the arrays where they are used has another benefit: clip fields changed in the inspector at runtime are picked up at once, with no cached copy to refresh.

A test should pin down the main guarantee. With two distinct clips assigned, avoidRepeats on, and the source's clip preset to one of them, the next pick is always the other one. It should also check the fallback: with a single distinct clip, that clip is still chosen and played. With avoidRepeats off and the same random value, the chosen clip should match the old mapping. The play counts per source should stay identical to today for each method.

@@ -60,6 +60,10 @@
 	public AudioSource audio_player;
 	public AudioSource audio_opponent; 
 
+	// When on, the random hit and voice picks skip the clip still assigned to their source, so the
+	// same punch, grunt or cry is not heard twice in a row. Turn off for the plain weighted draw.
+	public bool avoidRepeats = true;
+
 	private GameObject mainObj;
 
 	// Use this for initialization
@@ -272,16 +276,13 @@
             return;
         if (mainObj.GetComponent<maingamescript>().settings_sfx == false)
             return;
-        // Integer Random.Range excludes the upper bound, giving 0 to 9. 0-3 picks punch3 (4 in
-        // 10); 4-6 picks punch5 and 7-9 punch6 (3 in 10 each).
-        int randomVal = Random.Range (0, 10);		
-		
-		if (randomVal <= 3)
-			audio_player.clip = clip_punch3;
-		if (randomVal > 3 && randomVal <= 6)
-			audio_player.clip = clip_punch5;
-		if (randomVal > 6)
-			audio_player.clip = clip_punch6;
+        // punch3 fills 4 of the 10 slots and punch5 and punch6 3 each, so with nothing to skip the
+        // odds are 4 in 10 and 3 in 10. With avoidRepeats on, the clip still on the source is
+        // skipped and the rest keep their relative weights.
+        audio_player.clip = pickClip(new AudioClip[] {
+            clip_punch3, clip_punch3, clip_punch3, clip_punch3,
+            clip_punch5, clip_punch5, clip_punch5,
+            clip_punch6, clip_punch6, clip_punch6 }, audio_player.clip);
         audio_player.volume = Random.Range(0.6f, 0.8f);
         audio_player.pitch = 1;
         audio_player.Stop();
@@ -296,14 +297,10 @@
             return;
         if (mainObj.GetComponent<maingamescript>().settings_sfx == false)
             return;
-        int randomVal = Random.Range(0, 10);
-
-        if (randomVal <= 3)
-            audio_opponent.clip = clip_punch3;
-        if (randomVal > 3 && randomVal <= 6)
-            audio_opponent.clip = clip_punch5;
-        if (randomVal > 6)
-            audio_opponent.clip = clip_punch6;        	
+        audio_opponent.clip = pickClip(new AudioClip[] {
+            clip_punch3, clip_punch3, clip_punch3, clip_punch3,
+            clip_punch5, clip_punch5, clip_punch5,
+            clip_punch6, clip_punch6, clip_punch6 }, audio_opponent.clip);
         audio_opponent.volume = Random.Range(0.6f, 0.8f);
         // Opponent kicks are pitched 0.8 to 1.0, lower on average than the player's fixed 1.
         audio_opponent.pitch = Random.Range(0.8f, 1.0f);
@@ -344,23 +341,11 @@
             return;
         if (mainObj.GetComponent<maingamescript>().settings_sfx == false)
             return;
-        // Range(0, 7) yields 0 to 6. Both 0 and 4 select punch4, so it comes up 2 times in 7 and
-        // each other clip 1 in 7.
-        int randomVal = Random.Range (0, 6 + 1);
-		if (randomVal == 0)
-			audio_player.clip = clip_punch4;
-		if (randomVal == 1)
-			audio_player.clip = clip_punch1;
-		if (randomVal == 2)
-			audio_player.clip = clip_punch2;
-		if (randomVal == 3)
-			audio_player.clip = clip_punch3;
-		if (randomVal == 4)
-			audio_player.clip = clip_punch4;
-		if (randomVal == 5)
-			audio_player.clip = clip_punch5;
-		if (randomVal == 6)
-			audio_player.clip = clip_punch6;		
+        // punch4 fills 2 of the 7 slots, so with nothing to skip it comes up 2 times in 7 and each
+        // other clip 1 in 7. With avoidRepeats on, the clip still on the source is skipped.
+        audio_player.clip = pickClip(new AudioClip[] {
+            clip_punch4, clip_punch1, clip_punch2, clip_punch3,
+            clip_punch4, clip_punch5, clip_punch6 }, audio_player.clip);
 		audio_player.volume = Random.Range(0.6f, 0.8f);
         audio_player.pitch = 1;
         audio_player.Stop();
@@ -373,21 +358,9 @@
             return;
         if (mainObj.GetComponent<maingamescript>().settings_sfx == false)
             return;
-        int randomVal = Random.Range (0, 6 + 1);
-		if (randomVal == 0)
-			audio_opponent.clip = clip_punch4;
-		if (randomVal == 1)
-			audio_opponent.clip = clip_punch1;
-		if (randomVal == 2)
-			audio_opponent.clip = clip_punch2;
-		if (randomVal == 3)
-			audio_opponent.clip = clip_punch3;
-		if (randomVal == 4)
-			audio_opponent.clip = clip_punch4;
-		if (randomVal == 5)
-			audio_opponent.clip = clip_punch5;
-		if (randomVal == 6)
-			audio_opponent.clip = clip_punch6;	
+        audio_opponent.clip = pickClip(new AudioClip[] {
+            clip_punch4, clip_punch1, clip_punch2, clip_punch3,
+            clip_punch4, clip_punch5, clip_punch6 }, audio_opponent.clip);
         audio_opponent.volume = Random.Range(0.6f, 0.8f);
         audio_opponent.pitch = 1;
         audio_opponent.Stop ();
@@ -401,17 +374,11 @@
             return;
         if (mainObj.GetComponent<maingamescript>().settings_sfx == false)
             return;
-        // Range(0, 4) yields 0 to 3, picking one of the four hurt clips with equal chance.
-        int randomVal = Random.Range (0, 4);
-
-		if (randomVal == 0)
-			vo_player.clip = clip_vo_pla_hurt1;
-		if (randomVal == 1)
-			vo_player.clip = clip_vo_pla_hurt2;
-		if (randomVal == 2)
-			vo_player.clip = clip_vo_pla_hurt3;
-		if (randomVal == 3)
-			vo_player.clip = clip_vo_pla_hurt4;
+        // One of the four hurt clips with equal chance. With avoidRepeats on, the clip still on
+        // vo_player is skipped and the other three share the pick.
+        vo_player.clip = pickClip(new AudioClip[] {
+            clip_vo_pla_hurt1, clip_vo_pla_hurt2,
+            clip_vo_pla_hurt3, clip_vo_pla_hurt4 }, vo_player.clip);
 		
 		vo_player.volume = Random.Range(0.1f, 0.3f);
         vo_player.pitch = 1;
@@ -451,16 +418,9 @@
             return; 
         if (mainObj.GetComponent<maingamescript>().settings_sfx == false)
             return;
-        int randomVal = Random.Range (0, 4);
-		
-		if (randomVal == 0)
-			vo_player.clip = clip_vo_pla_atk1;
-		if (randomVal == 1)
-			vo_player.clip = clip_vo_pla_atk2;
-		if (randomVal == 2)
-			vo_player.clip = clip_vo_pla_atk3;
-		if (randomVal == 3)
-			vo_player.clip = clip_vo_pla_atk4;
+        vo_player.clip = pickClip(new AudioClip[] {
+            clip_vo_pla_atk1, clip_vo_pla_atk2,
+            clip_vo_pla_atk3, clip_vo_pla_atk4 }, vo_player.clip);
 
 		vo_player.volume = Random.Range(0.1f, 0.3f);
         vo_player.pitch = 1;
@@ -474,16 +434,9 @@
             return;
         if (mainObj.GetComponent<maingamescript>().settings_sfx == false)
             return;
-        int randomVal = Random.Range (0, 4);
-		
-		if (randomVal == 0)
-			vo_opponent.clip = clip_vo_opp_hurt1;
-		if (randomVal == 1)
-			vo_opponent.clip = clip_vo_opp_hurt2;
-		if (randomVal == 2)
-			vo_opponent.clip = clip_vo_opp_hurt3;
-		if (randomVal == 3)
-			vo_opponent.clip = clip_vo_opp_hurt4;
+        vo_opponent.clip = pickClip(new AudioClip[] {
+            clip_vo_opp_hurt1, clip_vo_opp_hurt2,
+            clip_vo_opp_hurt3, clip_vo_opp_hurt4 }, vo_opponent.clip);
 
 		vo_opponent.volume = Random.Range(0.1f, 0.3f);
         vo_opponent.pitch = 1;
@@ -497,22 +450,49 @@
             return;
         if (mainObj.GetComponent<maingamescript>().settings_sfx == false)
             return;
-        int randomVal = Random.Range (0, 4);
-
-		if (randomVal == 0)
-			vo_opponent.clip = clip_vo_opp_atk1;
-		if (randomVal == 1)
-			vo_opponent.clip = clip_vo_opp_atk2;
-		if (randomVal == 2)
-			vo_opponent.clip = clip_vo_opp_atk3;
-		if (randomVal == 3)
-			vo_opponent.clip = clip_vo_opp_atk4;
+        vo_opponent.clip = pickClip(new AudioClip[] {
+            clip_vo_opp_atk1, clip_vo_opp_atk2,
+            clip_vo_opp_atk3, clip_vo_opp_atk4 }, vo_opponent.clip);
 		vo_opponent.volume = Random.Range(0.1f, 0.3f);
         vo_opponent.pitch = 1;
         vo_opponent.Stop();
         vo_opponent.PlayDelayed(0.5f);
     }
 
+	// Picks one entry of clips at random with a single Random.Range call. A clip listed several
+	// times is weighted by its count. With avoidRepeats on, entries equal to previous are skipped
+	// and the rest share the pick by their weights; if every entry equals previous, the whole array
+	// is drawn from so a clip is still returned. With avoidRepeats off, index n of the array is
+	// returned for a draw of n.
+	private AudioClip pickClip(AudioClip[] clips, AudioClip previous)
+	{
+		bool skipPrevious = false;
+		int candidates = clips.Length;
+		if (avoidRepeats)
+		{
+			int others = 0;
+			for (int i = 0; i < clips.Length; i++)
+				if (clips[i] != previous)
+					others++;
+			if (others > 0)
+			{
+				skipPrevious = true;
+				candidates = others;
+			}
+		}
+
+		int pick = Random.Range (0, candidates);
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (skipPrevious && clips[i] == previous)
+				continue;
+			if (pick == 0)
+				return clips[i];
+			pick--;
+		}
+		return clips[clips.Length - 1];
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
